A plug-in creates a plot window for each table it is asked to plot, then loses sight of it. All it can report afterwards is one data source name, that of the most recent request, and that name stays the same once the window is gone. The program therefore cannot ask a plug-in which plot windows are still alive or whether a given table is being plotted.

Each plug-in should report the windows it has created that still exist, overall and for one table, and announce when that set changes. Window creation and the existing data source name should keep working as they do today.

CreateMainForm works as a one-way street. It lets the subclass build the form through InternalCreateMainForm, sets Loading to false on the result and returns it. Nothing on the plug-in remembers the form after that. The only trace is DataSourceName, which returns the single string m_sDataSourceName, and by its own comment that is the selected table name that CreateMainForm stored.

One string is not enough, because a plug-in object outlives a single form. The main window keeps its plug-ins in a dictionary keyed by PluginId and calls CreateMainForm on them with a table name, so the same object probably serves many requests in a session. Each request replaces the previous name, and the end of a window's life leaves no mark at all.

Take a plug-in asked first for "Sales" and then for "Costs". Today DataSourceName gives "Costs", and nothing says that a "Sales" window also exists. If the user closes the "Costs" window, DataSourceName still gives "Costs", although only "Sales" is on screen. With the new members, GetOpenForms() gives both forms in creation order after the two calls, and GetOpenForms("Sales") gives just the first. Once the "Costs" form is disposed, GetOpenForms("Costs") is empty and GetOpenForms() holds only the "Sales" form.

The tempting shortcut is to make DataSourceName itself smarter, for instance by clearing it when a form goes away. I decide against that. It is an interface member with a settled meaning, and subclasses or forms may well read it later than the creation call. It keeps its value and its timing, and only its comment changes, to say plainly that it describes the latest call and not what is open. The new information gets its own members on the base class, and the interface stays untouched, so nothing else that implements it has to follow.

The base class is the right place for the bookkeeping, since every form passes through CreateMainForm whatever subclass builds it. Leaving it to the InternalCreateMainForm overrides would mean repeating it in each plug-in and trusting every author to remember. Tracking happens straight after Loading is cleared, so a form that is announced is already finished. If the subclass throws, or leaves the form null so that the Loading assignment fails, control never reaches the tracking and the list stays as it was, with the same exception as today.

For the end of a form's life I use Disposed and not FormClosed. A modeless window that closes is disposed as part of closing, and a form that is thrown away without ever being shown raises only Disposed. The price is that a form shown as a dialog counts as open until its owner disposes it, and a form that is dropped without disposal stays in the list and is kept alive by it. I accept that, because such a form does still exist, and the field comment states the rule. The base form is surely a Windows Forms window, given how it is named and used, but that it offers Disposed and IsDisposed is worth confirming with a build.

Two odd cases need care. A subclass might hand out the same form again for another table. The old entry is then dropped before the new one goes in, and the Disposed handler is detached before it is attached, so the form appears once, under its latest table, and leaves only once. A subclass might also return a form that was already disposed while being built. Its Disposed event will never fire again, so it is not tracked, and CreateMainForm still returns it as it does now.

Both GetOpenForms overloads build a new list on every call. That matters because the natural use is to walk the result and close each window, and every close removes an entry from the internal list in the middle of the loop. A snapshot makes that loop safe. Table names are compared exactly, case included, which suits a caller that passes the same string it gave to CreateMainForm.

OpenFormsChanged is raised after the list has been updated, so a subscriber that asks for the open forms gets the new state. On creation it fires before CreateMainForm returns, which means the window is probably not visible yet, and a subscriber that throws would keep the caller from receiving the form. With no subscriber nothing is raised, so callers today see no difference. There is no locking, because creating and disposing forms belongs on the user interface thread.

Tests should create two forms for different tables and check the order, the filter by table and the count of events. They should dispose one form and check that only the other remains while DataSourceName still holds the last requested name. Further cases are the same form returned twice for two tables, a form returned already disposed, and closing every form while looping over the returned list. A subclass that throws should leave the list unchanged and raise no event.

@@ -1,8 +1,11 @@
 /*
  * Base for plug-ins: CreateMainForm stores the demo flag, managers and selected table, then has
  * the subclass build the form through InternalCreateMainForm and marks it as no longer loading.
+ * Each form is then tracked with its table until it is disposed; GetOpenForms lists the live ones.
  * The subclass supplies identity, description, icon, type and legacy status.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SOLVEREX.Libraries.GenXToolsCommon.XToolsDataSources;
@@ -21,6 +24,10 @@
 
         protected DataSourceManager m_oDataMan = null;
         protected TemplateManagerBase m_oTemplateMan = null;
+
+        // Forms handed out by CreateMainForm and not disposed yet, oldest first, with their table.
+        private readonly List<KeyValuePair<frmPlotAnythingBase, string>> m_oOpenForms =
+            new List<KeyValuePair<frmPlotAnythingBase, string>>();
 
         #region Plugin Form Creation
         /// <summary>
@@ -49,8 +56,64 @@
             InternalCreateMainForm(ref oMain, frmParent, sSelectedTableName, oDataMan, oTemplateMan, bDemoMode);
             // Loading is cleared only after the subclass has finished building the form.
             oMain.Loading = false;
+            TrackForm(oMain, sSelectedTableName);
 
             return oMain;
+        }
+
+        #endregion
+
+        #region Open Forms
+
+        /// <summary>
+        /// Raised after the open forms have changed. For a new form this happens before
+        /// CreateMainForm returns it.
+        /// </summary>
+        public event EventHandler OpenFormsChanged;
+
+        /// <summary>
+        /// All forms of this plug-in that are not disposed yet, as a copy that is safe to loop over
+        /// while closing them.
+        /// </summary>
+        public IList<frmPlotAnythingBase> GetOpenForms()
+        {
+            return m_oOpenForms.ConvertAll(oEntry => oEntry.Key);
+        }
+
+        /// <summary>
+        /// As above, but only the forms that were created for the given table.
+        /// </summary>
+        public IList<frmPlotAnythingBase> GetOpenForms(string sTableName)
+        {
+            return m_oOpenForms.FindAll(oEntry => oEntry.Value == sTableName).ConvertAll(oEntry => oEntry.Key);
+        }
+
+        private void TrackForm(frmPlotAnythingBase oForm, string sTableName)
+        {
+            // A disposed form never raises Disposed again, so it could not leave the list.
+            if (oForm.IsDisposed)
+                return;
+
+            // A subclass may hand out the same form again; it then counts for the new table only.
+            m_oOpenForms.RemoveAll(oEntry => ReferenceEquals(oEntry.Key, oForm));
+            oForm.Disposed -= OpenForm_Disposed;
+            oForm.Disposed += OpenForm_Disposed;
+
+            m_oOpenForms.Add(new KeyValuePair<frmPlotAnythingBase, string>(oForm, sTableName));
+            OnOpenFormsChanged();
+        }
+
+        private void OpenForm_Disposed(object sender, EventArgs e)
+        {
+            if (m_oOpenForms.RemoveAll(oEntry => ReferenceEquals(oEntry.Key, sender)) > 0)
+                OnOpenFormsChanged();
+        }
+
+        private void OnOpenFormsChanged()
+        {
+            EventHandler oHandler = OpenFormsChanged;
+            if (oHandler != null)
+                oHandler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -66,7 +129,8 @@
         #region IPlotAnythingPlugin Members
 
         /// <summary>
-        /// Null until CreateMainForm has stored the selected table name.
+        /// Table name of the latest CreateMainForm call, null before the first one. It stays when
+        /// the form is closed; use GetOpenForms to find out which tables have a live form.
         /// </summary>
         public string DataSourceName
         {
